GUIController repeats the same logic in several places. The scene-to-GUI-camera projection, which drops screen depth and forces z to creationEnergyZDelta, is written out three times. The free/rate shop button switch is written twice. The music and sound radio pairs in the options panel are set by four near-identical branches. The two branches of showInfo differ only in their first steps. Each copy is another place to forget when one of them changes. The class should behave exactly as it does now, with each of these rules written down once.

Several methods in this controller carry their own copy of logic that another method already has. The clearest case is the projection onto the GUI camera. getEnergyIndicatorPosition, getGUICameraPosition and placeInGUI each call sceneCamera.WorldToScreenPoint, store the result in a Vector2 (which throws away the screen depth), pass it to guiCamera.ScreenToWorldPoint, and then rebuild the vector with z set to creationEnergyZDelta. getGUICameraPosition already does exactly that for an arbitrary world point. The other two only differ in which world point they feed in: the unit position plus energyIndicatorDelta, or the reference transform's position.

So I want getEnergyIndicatorPosition to return getGUICameraPosition of the offset position. placeInGUI should take its tempGui from getGUICameraPosition of sceneObjectReferencePosition.position. The arithmetic is the same in all three, Vector2 truncation included, so nothing observable changes. The comment about the Vector2 cast and the forced z belongs where the projection now lives, inside getGUICameraPosition. getEnergyIndicatorPosition keeps only the example about the offset, which stays true: a unit at (2,0,3) is projected from (2,0.5,3.5). The result's z is -1 under the default creationEnergyZDelta, before and after.

In placeInGUI I leave the button handling as it is, including the use of bt.transform for the mirroring scale. Using icon.transform there would quietly change what happens when an icon has no UIButton and leftSide is false, and that is not a refactor. The layer is still set before the position, in the same order as now. Since EnergyObject calls getEnergyIndicatorPosition to reposition itself, that public method keeps its name and signature. getGUICameraPosition and placeInGUI also keep theirs.

The second duplication is the free/rate button pair. applyShopButtonsState checks that getForFreeButton and rateToEarnButton are both assigned, then makes one active and the other inactive depending on hasRated. deactivateRateButton repeats the same null check and the true-branch assignments. GameEngine calls both methods, so both have to stay public with their current meaning.

I'll pull the switch into one private helper that takes a bool for whether the free option is offered. It assigns that bool to the free button and its negation to the rate button, and keeps the guard that does nothing unless both buttons are assigned. applyShopButtonsState still hides getMoreMoneyButton first and then calls the helper with hasRated. deactivateRateButton calls it with true.

For example, applyShopButtonsState(false) with both buttons assigned sets getForFreeButton inactive and rateToEarnButton active under both the present code and the new code. deactivateRateButton with only rateToEarnButton assigned does nothing under either.

The options panel is the third spot. showOptions sets the music pair with an if/else and then the sound pair with an identical if/else. Index 0 is the on state and index 1 the off state, and in each branch the button that becomes True is set before the other is set False. A helper that takes the array and the bool can compute the on index as 0 or 1 and set that one True, then set 1 minus it False. That keeps both the exactly-one-true rule and the call order.

Take showOptions(false, true). Today that sets musicBtns[1] True, then musicBtns[0] False, then soundBtns[0] True, then soundBtns[1] False. With the helper the on index for music is 1 and for sound is 0, which gives the same four calls in the same order. The comment explaining the index convention moves onto the helper, where it now describes the code directly beneath it.

showInfo is smaller but has the same smell. Both branches end in createAndShowInfo(mgr), and they differ only in what happens first. If a panel is already shown, the old one is hidden when it is not null. Otherwise the money panel is dismissed and isInfoShown is set. I'll keep the if/else for the differing steps and call createAndShowInfo once after it. The existing comment still holds: replacing a panel leaves the money panel alone, and only the first show dismisses it and sets the flag. Whatever hidePanel does through the onInfoUnitHidden callback happens before the new panel is created in both versions. The ordering is unchanged, so any interplay with isInfoShown there is unchanged too.

I considered also folding the repeated currentEndPanel assignments in the won and lost panel methods into a helper. Each is a single line that pairs with a different call on the panel, though, so a helper would add about as much as it removes. I'm leaving them. I'm also not touching hideEnergyIndicators or hideEnergy. They look alike only superficially: one destroys objects at once and replaces the dictionary, the other defers to EnergyObject.hideIndicator. They do genuinely different things.

None of this changes public surface. The new helpers are private, every public method keeps its name, parameters and return type, and the callers in GameEngine and the scene setup keep getting what they get today. No defaults move: energyIndicatorDelta stays (0, 0.5, 0.5) and creationEnergyZDelta stays -1. No new imports are needed, since everything used is already on UnityEngine types or in this class.

If I pin this down with tests, the useful checks are these. getEnergyIndicatorPosition(unit) equals getGUICameraPosition(unit.transform.position + (0, 0.5, 0.5)), and its z equals creationEnergyZDelta. placeInGUI puts the icon at getGUICameraPosition of the reference position and sets GameEngine.GUI_TRANSPARENT_LAYER on it. showOptions leaves exactly one button of each pair True for all four combinations of music and sound. applyShopButtonsState(true) and deactivateRateButton produce the same free and rate button activity. And showInfo called twice dismisses the money panel only once.

@@ -93,14 +93,17 @@
 		if (getMoreMoneyButton != null) {
 			getMoreMoneyButton.gameObject.active = false;	
 		}
+		setFreeOptionOffered(hasRated);
+	}
+	
+	/// <summary>
+	/// Makes the free button active and the rate button inactive when offerFree is true, and the
+	/// other way round otherwise. Nothing is switched unless both buttons are assigned.
+	/// </summary>
+	private void setFreeOptionOffered(bool offerFree) {
 		if (getForFreeButton != null && rateToEarnButton != null) {
-			if (hasRated) {
-				getForFreeButton.gameObject.active = true;
-				rateToEarnButton.gameObject.active = false;
-			} else {
-				getForFreeButton.gameObject.active = false;
-				rateToEarnButton.gameObject.active = true;	
-			}
+			getForFreeButton.gameObject.active = offerFree;
+			rateToEarnButton.gameObject.active = !offerFree;
 		}
 	}
 	
@@ -153,13 +156,12 @@
 			if (infoUnitPanel != null) {
 				infoUnitPanel.hidePanel();	
 			}
-			createAndShowInfo(mgr);
 		}
 		else {
 			moneyPanel.Dismiss();
 			isInfoShown = true;
-			createAndShowInfo(mgr);
-		}
+		}
+		createAndShowInfo(mgr);
 	}
 	
 	private void createAndShowInfo(MapUnitGroup mgr) {
@@ -204,22 +206,18 @@
 	public void showOptions(bool music, bool sound) {
 		backgroundPanel.BringIn();
 		optionsPanel.BringIn();
-		// Index 0 of each radio pair is the on state and index 1 the off state. Both are set so
-		// that exactly one reads true.
-		if (music) {
-			musicBtns[0].SetState((int)UIRadioBtn.CONTROL_STATE.True);
-			musicBtns[1].SetState((int)UIRadioBtn.CONTROL_STATE.False);
-		} else {
-			musicBtns[1].SetState((int)UIRadioBtn.CONTROL_STATE.True);
-			musicBtns[0].SetState((int)UIRadioBtn.CONTROL_STATE.False);
-		}
-		if (sound) {
-			soundBtns[0].SetState((int)UIRadioBtn.CONTROL_STATE.True);
-			soundBtns[1].SetState((int)UIRadioBtn.CONTROL_STATE.False);
-		} else {
-			soundBtns[1].SetState((int)UIRadioBtn.CONTROL_STATE.True);
-			soundBtns[0].SetState((int)UIRadioBtn.CONTROL_STATE.False);
-		}
+		setRadioPair(musicBtns, music);
+		setRadioPair(soundBtns, sound);
+	}
+	
+	/// <summary>
+	/// Index 0 of a radio pair is the on state and index 1 the off state. Both are set so that
+	/// exactly one reads true, and the one that becomes true is set first.
+	/// </summary>
+	private void setRadioPair(UIRadioBtn [] btns, bool isOn) {
+		int onIndex = isOn ? 0 : 1;
+		btns[onIndex].SetState((int)UIRadioBtn.CONTROL_STATE.True);
+		btns[1 - onIndex].SetState((int)UIRadioBtn.CONTROL_STATE.False);
 	}
 	
 	public void hideOptions() {
@@ -255,10 +253,7 @@
 	}	
 	
 	public void deactivateRateButton() {
-		if (getForFreeButton != null && rateToEarnButton != null) {
-			getForFreeButton.gameObject.active = true;
-			rateToEarnButton.gameObject.active = false;
-		}
+		setFreeOptionOffered(true);
 	}
 	
 	public void updateToKillNumber(int num) {
@@ -366,16 +361,13 @@
 	}
 	
 	public Vector3 getEnergyIndicatorPosition(MapUnitGroup unit) {
+		// Example: a unit at (2,0,3) is projected from (2,0.5,3.5).
+		return getGUICameraPosition(unit.transform.position + energyIndicatorDelta);
+	}
+	
+	public Vector3 getGUICameraPosition(Vector3 pos) {
 		// The Vector2 cast drops the screen depth, so the GUI camera converts at depth zero. z is
-		// then overwritten with creationEnergyZDelta, -1 by default. Example: a unit at (2,0,3) is
-		// projected from (2,0.5,3.5).
-		Vector2 pos = sceneCamera.WorldToScreenPoint(unit.transform.position + energyIndicatorDelta);
-		Vector3 tempGui = guiCamera.ScreenToWorldPoint(pos);
-		tempGui = new Vector3(tempGui.x,tempGui.y,creationEnergyZDelta);
-		return tempGui;
-	}
-	
-	public Vector3 getGUICameraPosition(Vector3 pos) {
+		// then overwritten with creationEnergyZDelta, -1 by default.
 		Vector2 position = sceneCamera.WorldToScreenPoint(pos);
 		Vector3 tempGui = guiCamera.ScreenToWorldPoint(position);
 		tempGui = new Vector3(tempGui.x,tempGui.y,creationEnergyZDelta);
@@ -391,9 +383,7 @@
 		if (!leftSide) {
 			bt.transform.localScale = new Vector3(-1,1,1);
 		}
-		Vector2 position = sceneCamera.WorldToScreenPoint(sceneObjectReferencePosition.position);
-		Vector3 tempGui = guiCamera.ScreenToWorldPoint(position);
-		tempGui = new Vector3(tempGui.x,tempGui.y,creationEnergyZDelta);
+		Vector3 tempGui = getGUICameraPosition(sceneObjectReferencePosition.position);
 		icon.layer = 	GameEngine.GUI_TRANSPARENT_LAYER;
 		icon.transform.position = tempGui;
 	}
